The duration helper gives only the size of the gap between two times, never its direction. A time five minutes ahead reads exactly like one five minutes back, and anything under a minute is called "a moment ago" even when it has not happened yet. A gap of less than a second gives an empty string.

Callers should be able to ask for text that says whether the first time is past or still to come relative to the second, with readable words for a practically zero gap. Callers that do not ask must keep exactly the text they get today.

`GetTimeDifferenceInText` subtracts `time` from `timestamp` and then takes `Math.Abs` of each component of the result. That makes the digits easy to format, but it also discards the one piece of information that tells past from future. By the time any text is built, none of the component values remembers which argument was the later one, so the output can only describe how far apart the two are.

For a clock-style result this is merely vague, since "00:05:07" claims no direction. For short gaps it is wrong. The seconds branch always writes "a moment ago", so if `time` lies twenty seconds after `timestamp`, the text still says the event is over. The comment on the method admits that a zero or sub-second gap gives an empty string, which leaves a blank wherever the text ends up being displayed.

I cannot simply correct the existing wording. Callers of the two-argument form probably put the text straight onto a screen or join it to words of their own, and adding " ago" to every result would change what they show, perhaps doubling a word they already supply. The directional wording therefore has to be something a caller asks for, and the present signature has to keep giving the present strings, including "a moment ago" for both directions and the empty string for no gap.

I express the choice as a small enum, `TimeDifferenceStyle`, with `Plain` and `Relative`, placed beside `TaskState`, which is already a public enum nested in this class. A bare boolean would be shorter, but `true` at the end of a call with two dates tells a reader nothing. `Plain` comes first so that it is the zero value, and any value other than `Relative` falls through to the plain text.

For the entry point I prefer an overload to an optional third parameter. With an optional parameter, already compiled callers would need rebuilding, and the method would no longer convert to a two-argument delegate. Keeping the two-argument method and letting it call the new one with `Plain` avoids both. The formatting also stays in one body, so the two styles cannot drift apart in how they pad or order the digits.

The direction has to be taken from the difference itself and not from the absolute values, so I record `upcoming` right after the subtraction, as `diff < TimeSpan.Zero`. The difference is `timestamp` minus `time`, so a negative value means that `time` is later than the reference. Comparing the whole `TimeSpan` is safer than looking at the sign of one component: a gap of exactly minus one hour has zero minutes and zero seconds, and those components would say nothing.

Take `time` at 12:00:00 and `timestamp` at 12:05:07. Today the result is "00:05:07", and swapping the two gives "00:05:07" again. With `Relative` the first order gives "00:05:07 ago" and the swapped order gives "in 00:05:07". With `time` twenty seconds after `timestamp`, today's answer is "a moment ago", and `Relative` answers "in a moment". Under `Plain` all of these stay what they are now.

The prefix or suffix goes on only when there is a day, hour or minute component, because the short wording already carries its own direction and must not become "a moment ago ago". An empty result under `Relative` becomes "just now". That covers both an exact match and a fraction of a second either way, where the whole components are all zero. A half-second future gap has `upcoming` set to true, but "just now" is still the sensible reading, so the empty check comes first and ignores the flag.

One thing the new wording makes more visible is time zones. `DateTime.Subtract` works on the raw ticks and ignores `Kind`, so passing a local time with a UTC one can flip the apparent direction as well as distort the size. I do not convert anything, because that would alter the gap for existing callers and guess at the meaning of unspecified dates. I state the requirement in the comment on the new overload instead. The overview at the top of the file mentions durations turned into text, so it also gets a few words about the directional form.

A test should pin the two-argument results first: five minutes seven seconds in both orders, twenty seconds in both orders, and equal times giving the empty string. Then the same inputs under `Relative` should give the directional texts and "just now". I would add a gap of exactly one hour into the future, expecting "in 01:00:00", and half a second in each direction, expecting "just now", since those are the cases where a sign taken from a single component or a misplaced empty check would show itself.

@@ -1,6 +1,7 @@
 /*
  * Gathers independent static helpers and serializable data classes: picking the later of two
- * subscriptions, joining IDs into a quoted list, turning durations and byte counts into text,
+ * subscriptions, joining IDs into a quoted list, turning durations (by size alone, or worded as
+ * past or still to come) and byte counts into text,
  * hashing a file and installing a font. The data classes are marked for data-contract
  * serialization and describe a default content layout, its text fields and device position
  * changes. The helpers share no state, so they can be called in any order, and each reads only its
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Wording used by GetTimeDifferenceInText. Plain is 0 and so the default value.
+        /// </summary>
+        public enum TimeDifferenceStyle
+        {
+            /// <summary>
+            /// Size of the gap only, the same for both directions.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Also says whether the first time is past or still to come.
+            /// </summary>
+            Relative
+        }
+
+        /// <summary>
         /// Imports the GDI function that adds a font file to the system font table for the current
         /// session.
         /// </summary>
@@ -113,9 +129,24 @@
         /// </summary>
         public static string GetTimeDifferenceInText(DateTime time, DateTime timestamp)
         {
+            return GetTimeDifferenceInText(time, timestamp, TimeDifferenceStyle.Plain);
+        }
+
+        /// <summary>
+        /// With Plain, gives the same text as the two-argument form. Relative adds the direction,
+        /// taking timestamp as the reference: a time 5 min 7 s before it gives 00:05:07 ago, and a
+        /// time 5 min 7 s after it gives in 00:05:07. Under a minute gives a moment ago or in a
+        /// moment; a zero or sub-second gap gives just now. DateTime.Kind is ignored, so both
+        /// arguments must be in the same time zone.
+        /// </summary>
+        public static string GetTimeDifferenceInText(DateTime time, DateTime timestamp, TimeDifferenceStyle style)
+        {
             string time_diff = "";
 
             TimeSpan diff = timestamp.Subtract(time);
+            // Taken from the whole gap here, because Math.Abs below drops the sign.
+            bool upcoming = diff < TimeSpan.Zero;
+            bool relative = style == TimeDifferenceStyle.Relative;
             int sec = Math.Abs(diff.Seconds);
             int min = Math.Abs(diff.Minutes);
             int hours = Math.Abs(diff.Hours);
@@ -144,7 +175,21 @@
             }
             else if (sec > 0)
             {
-                time_diff = "a moment ago";
+                // Plain keeps one wording for both directions.
+                time_diff = (relative && upcoming) ? "in a moment" : "a moment ago";
+            }
+
+            if (relative)
+            {
+                if (time_diff == "")
+                {
+                    time_diff = "just now";
+                }
+                else if (days > 0 || hours > 0 || min > 0)
+                {
+                    // The wording for seconds already carries its direction.
+                    time_diff = upcoming ? "in " + time_diff : time_diff + " ago";
+                }
             }
             return time_diff;
         }
